Attachment chips say too little about several everyday attachments. Recordings, videos, contact cards and web pages all get the generic grey file badge, and so do common relatives of types we already recognise, such as macro-enabled Office files, tar archives and Markdown notes. A numbered piece like "photos.zip.001" is not recognised either. An attached e-mail never shows a size. Give the four new groups their own badge and color, put the relatives and numbered pieces under the badge of their type, and show an approximate saved size for attached messages. Badges shown for already recognised names must not change.

The chip for an attachment gets three things from these helpers: a short badge, a brush for that badge and a size. For a PDF or a photo all three are useful. For a voice recording, a contact card or a forwarded message at least one of them is empty or generic, and the cause lies in how narrow the helpers are rather than in how the chips use them.

Badges come first. AttachmentKind lower-cases the extension and looks it up in a fixed list, and whatever is absent becomes "FILE". There is no arm for any sound or video format, for .vcf or for .html. The arms that do exist are also thin: .docx is known but .docm is not, .xlsx but not .xlsm, and .gz but not .tar. So "voice.mp3" gives "FILE" today, and AttachmentBrush, which has no arm for that string, paints it with the grey default.

I want four new badges: "AUD", "VID", "CARD" and "WEB". They stay at three or four capital letters because the existing ones do, and the chip is probably laid out for that length. After the change "voice.mp3" gives "AUD" with the color 0xA0, 0x40, 0x6A. The relatives need no new badge, since a .docm is a document to the reader just as a .docx is, so they join the arms already there.

Numbered pieces are a separate gap. For "photos.zip.001" the last extension is ".001", which no list of types should contain, and the telling part sits one step further in. When the last extension consists only of digits, I look at the extension beneath it. The example then resolves to ".zip" and gives "ZIP" instead of "FILE". The same rule makes "minutes.docx.2" a "DOC", which also seems right to me.

That rule must not invent types. "Invoice 2024.03" has the numeric extension ".03", but nothing beneath it has an extension, so the lookup gets an empty string and the answer stays "FILE". For "v1.2.3" the step inwards finds ".2", which matches no arm either. I take only one step, because peeling off several would be guesswork. A name ending in a bare dot has no extension at all, and the digit check requires at least one character after the dot.

An obvious alternative is to choose the badge from the declared media type. I decide against it because callers hand AttachmentKind only a file name, so a second input would do nothing until they change too. The name is also what the reader sees next to the badge. The cost is that an attached message with no usable name still reads "FILE", since a fallback name such as "attachment-1" has no extension. I accept that here.

The size problem is different. EstimatedSize measures only a MimePart with a seekable stream. An attached message is a MessagePart, which is not a MimePart, so it falls through to -1. The chip turns any negative size into an empty string, and the reader cannot tell a two-line note from a message carrying a large presentation.

What number should it show? For an ordinary base64 part the method estimates the decoded size, so a 7800-character stream counts as 5700 bytes, because the decoded file is what gets saved. An attached message is presumably saved as a message, with its inner parts still encoded. So inside it the same 7800-character stream should count as 7800. I therefore cannot simply add up EstimatedSize over the children, and I need a sum of encoded lengths instead.

I could serialise the message into a counting stream and read off an exact length. That would run through all of its content just to label a chip, while the comment on this method promises a length without reading the content into memory and the present code only asks a stream for its length. Walking the structure keeps to that approach: multiparts add up their children, nested messages recurse, and leaf parts contribute the stream length. Headers are counted from field and value, plus four characters for the colon, the space and the line ending.

Take an attached message with the single header Subject set to "Hi", and a plain text body that has one Content-Type header of "text/plain" and a 500-byte stream. Today the answer is -1 and no size appears. Under the new lines the subject counts 7 + 2 + 4 = 13, the content type 12 + 10 + 4 = 26, and the stream 500, which makes 539.

This remains an estimate. Multipart boundaries and any text around them are not counted, and folded or encoded headers may differ in length from their readable value. Those errors are small next to an attachment of any weight, and small in absolute terms for a short note. I state the missing boundaries in a comment so that nobody takes the figure for an exact one.

Unknown lengths need care. If one part inside the attached message has a stream that cannot seek, a partial total would look like a real size while possibly leaving out the largest piece. So -1 travels up through every level and the chip stays blank, as it does today. A part with no content at all is not unknown; it simply adds its headers. A MessagePart that holds no message keeps returning -1. The walk starts inside the existing try block, so a stream that fails when asked for its length is handled as it is for a plain part.

Ordinary parts go through the same condition and the same 57/78 arithmetic as before, and every extension already in the list keeps its badge. On the brush side I only insert arms, so existing badges keep their colors. What I still have to check is whether anything elsewhere compares the badge text, for instance treating "FILE" specially, because names like "voice.mp3" stop producing it. I also add a comment on AttachmentBrush noting that only "TXT" and "FILE" share the grey, which tells whoever adds the next badge that a color belongs with it.

Tests should fix one name per new badge, together with a brush color that is not the default, and a few relatives such as ".XLSM" in capitals. They should pin "photos.zip.001" to "ZIP" and "Invoice 2024.03" to "FILE". For sizes, the 539-byte message above is a good case, along with a nested base64 part counted at its full encoded length, a message within a message, and one unseekable part turning the whole answer into -1. A plain 7800-character base64 attachment must still give 5700.

@@ -100,8 +100,11 @@
     {
         try
         {
-            // Only a MimePart with a seekable stream is measured; a 7800-character base64 stream
-            // estimates 7800*57/78 = 5700 bytes.
+            // An attached message is saved with its parts still encoded, so its encoded length
+            // counts.
+            if (entity is MessagePart { Message: { } message }) return MessageLength(message);
+            // Otherwise only a MimePart with a seekable stream is measured; a 7800-character
+            // base64 stream estimates 7800*57/78 = 5700 bytes.
             if (entity is MimePart part && part.Content?.Stream is { CanSeek: true } content)
                 return part.ContentTransferEncoding == ContentEncoding.Base64
                     ? content.Length * 57 / 78
@@ -111,24 +114,79 @@
         return -1;
     }
 
+    // Approximate length of a message as saved: headers plus still-encoded bodies. Multipart
+    // boundaries are not counted. -1 when any part inside cannot be measured.
+    private static long MessageLength(MimeMessage message)
+    {
+        long body = message.Body is { } entity ? EncodedLength(entity) : 0;
+        return body < 0 ? -1 : HeaderLength(message.Headers) + body;
+    }
+
+    private static long EncodedLength(MimeEntity entity)
+    {
+        long headers = HeaderLength(entity.Headers);
+        switch (entity)
+        {
+            case MessagePart nested:
+                long inner = nested.Message is { } message ? MessageLength(message) : 0;
+                return inner < 0 ? -1 : headers + inner;
+            case Multipart multipart:
+                long total = headers;
+                foreach (var child in multipart)
+                {
+                    // One unknown part makes the total unknown; a partial sum would mislead.
+                    long length = EncodedLength(child);
+                    if (length < 0) return -1;
+                    total += length;
+                }
+                return total;
+            case MimePart { Content: null }:
+                return headers;
+            case MimePart { Content: { Stream: { CanSeek: true } content } }:
+                return headers + content.Length;
+            default:
+                return -1;
+        }
+    }
+
+    // The 4 covers the colon, the space and the CRLF of each header line.
+    private static long HeaderLength(HeaderList headers)
+        => headers.Sum(h => (long)h.Field.Length + h.Value.Length + 4);
+
     internal static string SizeText(long bytes) => DesktopMail.Core.MailRow.SizeText(bytes);
+
+    // The lower-case extension that decides the badge. A purely numeric last extension marks a
+    // numbered piece, so the one beneath it counts: "photos.zip.001" gives ".zip".
+    private static string BadgeExtension(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        if (extension.Length > 1 && extension.Skip(1).All(char.IsDigit))
+            extension = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName));
+        return extension.ToLowerInvariant();
+    }
 
     // File-type badge for attachment chips.
     internal static string AttachmentKind(string fileName)
-        => Path.GetExtension(fileName ?? "").ToLowerInvariant() switch
+        => BadgeExtension(fileName ?? "") switch
         {
             ".pdf" => "PDF",
-            ".doc" or ".docx" or ".rtf" or ".odt" => "DOC",
-            ".xls" or ".xlsx" or ".csv" or ".ods" => "XLS",
-            ".ppt" or ".pptx" or ".odp" => "PPT",
+            ".doc" or ".docx" or ".docm" or ".dotx" or ".rtf" or ".odt" => "DOC",
+            ".xls" or ".xlsx" or ".xlsm" or ".xlsb" or ".csv" or ".tsv" or ".ods" => "XLS",
+            ".ppt" or ".pptx" or ".pptm" or ".ppsx" or ".odp" => "PPT",
             ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".tif" or ".tiff" or ".webp" or ".heic" => "IMG",
-            ".zip" or ".rar" or ".7z" or ".gz" => "ZIP",
+            ".mp3" or ".wav" or ".m4a" or ".aac" or ".flac" or ".ogg" or ".wma" or ".amr" => "AUD",
+            ".mp4" or ".m4v" or ".mov" or ".avi" or ".mkv" or ".wmv" or ".webm" or ".mpg" or ".mpeg" => "VID",
+            ".zip" or ".rar" or ".7z" or ".gz" or ".tar" or ".tgz" or ".bz2" or ".xz" => "ZIP",
             ".eml" or ".msg" => "MAIL",
             ".ics" => "CAL",
-            ".txt" or ".log" => "TXT",
+            ".vcf" => "CARD",
+            ".htm" or ".html" or ".mht" or ".mhtml" => "WEB",
+            ".txt" or ".log" or ".md" => "TXT",
             _ => "FILE",
         };
 
+    // Every AttachmentKind badge has its own color except "TXT" and "FILE", which share the grey
+    // default.
     internal static Brush AttachmentBrush(string kind)
     {
         var brush = new SolidColorBrush(kind switch
@@ -141,6 +199,10 @@
             "ZIP" => Color.FromRgb(0x98, 0x6F, 0x0B),
             "MAIL" => Color.FromRgb(0x0F, 0x6C, 0xBD),
             "CAL" => Color.FromRgb(0x00, 0x78, 0x7A),
+            "AUD" => Color.FromRgb(0xA0, 0x40, 0x6A),
+            "VID" => Color.FromRgb(0x5C, 0x2E, 0x91),
+            "CARD" => Color.FromRgb(0x40, 0x4F, 0x9E),
+            "WEB" => Color.FromRgb(0x2D, 0x7D, 0x9A),
             _ => Color.FromRgb(0x61, 0x61, 0x61),
         });
         // Freezing makes the brush immutable, so it can be shared and used off the UI thread.
